When a plot has a point space policy, working out the largest radius for connecting-line labels crashes if there are no point views or the first is not a donut sector. Such plots should lay out without an exception, skipping non-donut views as plots without a policy do.

GetMaxRadius treats its two cases unevenly. Its summary says that without a point space policy every DonutPointView is folded in and other view types are skipped. With a policy, the method takes the first entry of _getCartesianPointViews(), converts it with `as DonutPointView` and calls _getRadius() straight away. That relies on two things nobody checks: that the list has an entry, and that the entry is a donut sector. If either is false, the failure is a bare index or null reference exception that says nothing about the plot. The radius is probably needed before any label is placed, so one such plot probably stops the whole chart from rendering.

I want the policy case to walk the same views, take the radius of the first DonutPointView and stop there. I considered throwing an exception with a clearer message, but the other case already treats foreign view types as something to skip, so an error here would contradict it. I also considered sharing the folding loop between both cases. That could change the radius for plots that work today, because the policy case deliberately reads a single view and never combines several.

Take a policy plot whose views are a non-donut view followed by a donut of radius 80. Today the conversion yields null and the call throws; afterwards the result is 80. For an empty list, the indexing throws today, while afterwards radius keeps the value from EmbeddedArrays.GetDouble(0), the same starting constant the other case begins with. With two donuts of radius 80 and 100, both versions give 80, because the loop breaks at the first match.

The summary has to change too, since it says only the first view is read and cast. Tests should pin down the empty list, the leading non-donut view, and the 80 and 100 pair under a policy, the last one guarding against anyone folding the radii later. Whether the rest of the layout copes with a plot that has no donut sectors still has to be checked, though such a plot probably has no labels of this kind to place.

@@ -70,16 +70,26 @@
         }
 
         /// <summary>
-        /// With a point space policy, only the first cartesian point view is read, and it is cast
-        /// to DonutPointView; otherwise every DonutPointView radius is folded with MathHelper.huv,
-        /// starting from a constant, and other view types are skipped.
+        /// With a point space policy, the radius of the first DonutPointView is used; otherwise
+        /// every DonutPointView radius is folded with MathHelper.huv, starting from a constant.
+        /// Other view types are skipped in both cases, and a plot without any DonutPointView gets
+        /// the starting constant.
         /// </summary>
         private double GetMaxRadius(BarPlotView plotView)
         {
             double radius = EmbeddedArrays.GetDouble(0);
             if (plotView._getPointSpacePolicy() != null)
             {
-                radius = ((plotView._getCartesianPointViews()[EmbeddedArrays.GetInt(0)]) as DonutPointView)._getRadius();
+                // The list may be empty or start with another view type, so the first donut sector
+                // is searched for instead of being assumed at the front.
+                foreach (IPointView pointView in plotView._getCartesianPointViews())
+                {
+                    if (pointView is DonutPointView)
+                    {
+                        radius = (pointView as DonutPointView)._getRadius();
+                        break;
+                    }
+                }
             }
             else
             {
